A context whose queries run through the asynchronous callback can only fetch a table view by blocking its thread until the view is built, which ties up a UI or request thread for a whole query. Callers need a way to get a table view, and to load several tables ahead of time, that they can await. Overlapping requests for one table should build it once, and a failed load should stay retryable. The existing blocking lookup must keep working beside it, and once a table has a cached view, both lookups should keep returning that same view.

`GetTable` is the only way to reach a view through this context, and it is synchronous. Its own comment says what that costs: when only `AsyncQueryFunc` is set, the async path blocks the caller until creation completes. Someone who supplies an asynchronous callback has most likely done so to keep a thread free, and the first lookup of every table takes that benefit away.

The need goes a little beyond a single awaitable lookup. `TableView` calls `GetTable` synchronously for joined tables while it builds property descriptors, and that code has no point at which it could await. What helps there is having the views in the shared `tables` dictionary beforehand. So I want two entry points: `GetTableAsync` for one table, and `PreloadTablesAsync`, which walks a list of names and awaits each one. After a successful preload, a later `GetTable` for any of those names is a plain dictionary hit.

I leave `GetTable` synchronous and keep its choice of callback. Turning it into a wrapper that blocks on the new method looks tidy, but it would be worse: a blocked UI thread could then wait on a continuation that needs that very thread. It would also change which callback runs when both are set, because `GetTable` tries `QueryFunc` first.

For the awaitable lookup I reverse that preference. If `AsyncQueryFunc` is set it is used, even when `QueryFunc` is set too, since a caller who awaits is asking not to be held up. Without an async callback it falls back to `TableView.Create` with whatever `QueryFunc` holds, including null, which matches how `GetTable` makes a view with a null function when neither callback exists. In that fallback the work still runs on the calling thread; nothing here can make a synchronous callback asynchronous. I put the two preferences in the comments on the properties, because that is where someone setting both will look.

An awaitable lookup makes overlap ordinary. Two callers can both miss the cache for the same name before either has finished, and each would then run the query and build its own view. There is a second hazard with different names: `TableView` writes its schema into the dictionary returned by `GetSchemas`, which every copy of the context shares and which is a plain `Dictionary`. Two loads finishing on different pool threads could write to it at the same moment.

One shared `SemaphoreSlim` with a count of one answers both. A lookup that misses the cache waits for the gate, checks the cache again, and only then builds. I considered a dictionary of tasks in progress keyed by table name, which would let different tables load in parallel, but it does nothing for the schemas dictionary, and `GetSchemas` is public with a concrete type that I don't want to change. The price is that loads of different tables queue behind each other. For a context over one data source I think that is acceptable.

The gate has to be shared in the same way as the dictionaries. `CloneWithName` hands `tables` and `schemas` to the copy by reference, and views hold such copies as their context. If each copy kept its own semaphore, a load started through a copy and one started through the parent would not see each other while writing to the same dictionaries. So `CloneWithName` passes the gate along, and its summary has to say so.

Take a context with only `AsyncQueryFunc` set and two overlapping requests for "Orders". Today both have to go through `GetTable`, so each holds a thread, and if both miss the cache, each creates a view and the later assignment `GetTables()[tableName] = schema` replaces the earlier one. With the new lookup, the first request takes the gate and awaits `CreateAsync`, while the second misses the cache and waits on the gate without holding a thread. When the first stores its view and releases, the second finds "Orders" on its second check and returns the same instance. There is one creation.

`GetTable` must not take the gate. It can be called from inside a load, by the view being built, and a semaphore is not re-entrant, so it would wait for itself. That leaves a case where `GetTable("Orders")` runs while an asynchronous load of "Orders" is under way and both build a view. Storing therefore goes through `StoreTable`, which keeps whichever view arrived first and returns it to both. This alters `GetTable` slightly: where the plain assignment lets the last view win, the first one now stays. Both are built from a copy of the context renamed to that table, so I expect no caller to depend on which survives, and it means a view already handed out is still the cached one.

Reads and writes of `tables` also need a lock now, because a load may finish on a pool thread while another thread is in `GetTable`. I lock on the dictionary itself: it is reachable only through private accessors, and every copy already shares it, so no extra lock object has to travel through `CloneWithName`. The lock covers only the dictionary access and never a query.

Failure needs little. If creation throws, nothing is stored, the `finally` block releases the gate, and the exception reaches the awaiting caller. A second caller queued for the same table then makes its own attempt instead of inheriting the failure. In `PreloadTablesAsync` the first failure ends the loop; tables loaded before it stay cached, so calling it again with the same names continues from there. A repeated name in the list is just a cache hit.

I don't use `ConfigureAwait(false)` on these awaits. `GetTable` invokes callbacks on the caller's thread, and a callback written for a UI context may rely on that, even when its load had to queue first. Anyone who must block has `GetTable` for it. One restriction deserves a comment: a query callback that itself awaits `GetTableAsync` for an uncached table would wait on the gate its own load is holding. It still has to be checked whether any callback calls back into the context like that.

Tests should use a callback held open by a `TaskCompletionSource`. They should pin down that `GetTableAsync` returns an incomplete task while the query is pending, that two overlapping requests, one of them through a copy from `CloneWithName`, yield the same instance from a single creation, and that a failed load followed by a good one succeeds. I would also check that with both callbacks set each lookup picks its own preferred one, and that after `PreloadTablesAsync` with "Orders" and "Items", `GetTable` for either name returns without starting another query.

@@ -3,7 +3,8 @@
  * limit, sync or async query callbacks, and per-table caches. GetTable lazily builds a TableView
  * for a table name from a copy of this context renamed to that table, then caches it. Copies share
  * the same cache dictionaries, so views and schemas stored through one copy are seen by every copy
- * made from it.
+ * made from it. GetTableAsync and PreloadTablesAsync fill the same cache without blocking the
+ * caller, running one load at a time across all copies.
  */
 using Dorvetec.DorvetecEnums;
 using BrideLin;
@@ -12,6 +13,7 @@
 using BrideLin.Queries;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RecordExport
@@ -20,7 +22,14 @@
     {
         public delegate IQuery<TableRowDataDTO> TableRowQueryFactory(string name, TableRowRange range, bool count, bool getSchema, ColumnSort[] sort, ColumnFilterExpression filter, string[] errorColumns, string[] selectedColumns);
 
+        /// <summary>
+        /// Preferred by GetTable; GetTableAsync uses it only when AsyncQueryFunc is not set.
+        /// </summary>
         public Func<IQuery, QueryResult<object>> QueryFunc { get; set; } = default;
+
+        /// <summary>
+        /// Preferred by GetTableAsync; GetTable uses it only when QueryFunc is not set.
+        /// </summary>
         public Func<IQuery, Task<QueryResult<object>>> AsyncQueryFunc { get; set; } = default;
 
         public DataSource GetSource() { return source; }
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Copies every setting under the new name except the loaded flag, which starts false; the
-        /// tables and schemas dictionaries are shared by reference rather than duplicated.
+        /// tables and schemas dictionaries and the load gate are shared by reference rather than
+        /// duplicated.
         /// </summary>
         public TableQueryContext CloneWithName(string suffix)
         {
@@ -75,6 +85,7 @@
             ds.SetSource(this.GetSource());
             ds.SetTables(this.GetTables());
             ds.SetSchemas(this.GetSchemas());
+            ds.SetLoadGate(this.GetLoadGate());
             ds.Label2 = this.Label2;
             return ds;
         }
@@ -83,23 +94,30 @@
         private void SetTables(Dictionary<string, TableView> value) { tables = value; }
         private Dictionary<string, TableView> tables = new Dictionary<string, TableView>();
 
+        // Admits one asynchronous load at a time across all copies, because building a view may
+        // write to the shared schemas dictionary.
+        private SemaphoreSlim GetLoadGate() { return loadGate; }
+        private void SetLoadGate(SemaphoreSlim value) { loadGate = value; }
+        private SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
         public Dictionary<string, TableSchemaDTO> GetSchemas() { return schemas; }
         public void SetSchemas(Dictionary<string, TableSchemaDTO> value) { schemas = value; }
         private Dictionary<string, TableSchemaDTO> schemas = new Dictionary<string, TableSchemaDTO>();
 
         /// <summary>
         /// Returns the cached view for the table and creates it on the first request; each new name
-        /// adds an entry to the dictionary that clones share.
+        /// adds an entry to the dictionary that clones share. It does not wait for a load that
+        /// GetTableAsync has in progress; the view stored first is the one both return.
         /// </summary>
         public TableView GetTable(string tableName)
         {
-            if (!GetTables().TryGetValue(tableName, out var schema))
+            if (!TryGetCachedTable(tableName, out var schema))
             {
                 var connector = CloneWithName(tableName);
 
                 // The sync callback wins when both are set. The async path blocks the caller until
-                // creation completes, and with neither callback the view is made with a null
-                // function.
+                // creation completes (GetTableAsync does not), and with neither callback the view
+                // is made with a null function.
                 if (connector.QueryFunc != null)
                 {
                     schema = TableView.Create(
@@ -116,9 +134,85 @@
                 {
                     schema = TableView.Create(null, connector);
                 }
-                GetTables()[tableName] = schema;
+                schema = StoreTable(tableName, schema);
             }
             return schema;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of GetTable. Overlapping requests for one table build it once; a
+        /// failed load stores nothing, so the next request tries again. A query callback must not
+        /// await this method, since its own load already holds the gate.
+        /// </summary>
+        public async Task<TableView> GetTableAsync(string tableName)
+        {
+            if (TryGetCachedTable(tableName, out var table))
+            {
+                return table;
+            }
+
+            var gate = GetLoadGate();
+            await gate.WaitAsync();
+            try
+            {
+                // Another request may have stored the view while this one waited.
+                if (TryGetCachedTable(tableName, out table))
+                {
+                    return table;
+                }
+
+                var connector = CloneWithName(tableName);
+                if (connector.AsyncQueryFunc != null)
+                {
+                    table = await TableView.CreateAsync(
+                        connector.AsyncQueryFunc,
+                        connector, null, null);
+                }
+                else
+                {
+                    table = TableView.Create(connector.QueryFunc, connector);
+                }
+                return StoreTable(tableName, table);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the tables in the given order so that later GetTable calls find them cached. Stops
+        /// at the first failure; tables loaded before it stay cached.
+        /// </summary>
+        public async Task PreloadTablesAsync(IEnumerable<string> tableNames)
+        {
+            foreach (var tableName in tableNames)
+            {
+                await GetTableAsync(tableName);
+            }
+        }
+
+        // All copies share the tables dictionary, so it also serves as their common lock.
+        private bool TryGetCachedTable(string tableName, out TableView table)
+        {
+            lock (GetTables())
+            {
+                return GetTables().TryGetValue(tableName, out table);
+            }
+        }
+
+        // Keeps the view that was stored first and returns it.
+        private TableView StoreTable(string tableName, TableView table)
+        {
+            lock (GetTables())
+            {
+                if (GetTables().TryGetValue(tableName, out var existing))
+                {
+                    return existing;
+                }
+                GetTables()[tableName] = table;
+                return table;
+            }
         }
     }
 }
